The ticket labels in PrintTicketLang are translated when the class is first used and then stay as they are for the life of the process. If the language is changed after that, receipts and cash-closing reports keep printing the old headings until the program restarts. Code that switches the language should be able to call PrintTicketLang.ActualizarIdioma() and have every label translated again, including any that other code has overwritten. Until someone calls it, nothing should change: same fields, same keys, same Spanish texts, same first-use behaviour.

The labels are public static strings, and each one gets its value from a field initializer that calls lang.TraducirTexto with a key and a Spanish text. Those initializers run a single time, when the type is first used. The header comment admits the consequence: a language change made later is not reflected unless a field is assigned again. Nothing in the class offers a way to do that assigning, so the burden falls on whoever changes the language, who would need to know every key and every Spanish text.

The effect is easy to follow with one label. Say the first ticket is printed while the program runs in Spanish, so lang_cambio takes the value "CAMBIO:". The user then picks a language whose entry for PrintTicket_cambio is, for the sake of the example, "CHANGE:". With the present lines the next ticket still reads "CAMBIO:", because the field is a plain string and nobody looks the key up again. With the new lines, once ActualizarIdioma has been called after the switch, the same field holds "CHANGE:" and the sale ticket that draws it picks that up without any alteration of its own.

The obvious alternative is to turn every field into a property that translates on each read. That would always be current, but it changes what the class offers. The fields are public and not readonly, so other code may assign them or pass them by reference, and a getter would break the first unless I also added setters, and the second in any case. It would also put a translation lookup behind every DrawString call, and I do not know how expensive TraducirTexto is. A closing report draws many of these labels, so I prefer to keep the reads as cheap as they are.

Another route is reflection: walk the lang_ fields, derive the key from the field name and assign the result. It is shorter, but it relies on the field name and the key suffix always agreeing, and the class comment only says that they usually do. It also has no access to the Spanish text that each call passes as second argument, unless I build a registry for it. A mistyped field name would then fail at run time instead of at compile time. Explicit assignments are longer, but the compiler checks the target and a search for a key finds both uses.

So I choose explicit assignments grouped the way the labels are already grouped. A small private method sits at the end of each family of labels: header, totals, delivery and payment, internal notes and advances, closing report, cash movements, products, and returns. One public method calls the eight of them. Somebody who adds a label sees the matching method a few lines below the declaration, which a single long method at the bottom of the class would not give.

I leave the field initializers as they are. Moving the values into the new methods and calling them from a static constructor would give a single copy of each text, but it would mean rewriting every declaration, and an explicit static constructor also alters when the type is initialised. Keeping the initializers means that a program which never calls the new method gets exactly the values it gets now, at the same moment.

The price is that each key and Spanish text now stands in two places. I accept that knowingly and say so in the comment on ActualizarIdioma. The risk is drift: someone corrects a text in the initializer, forgets the method below it, and the label changes its wording after a language switch. A test can catch this cheaply, so I would rather pin it there than add machinery to avoid it.

The translator object needs some care. The class holds one CambiarLenguaje instance, created with the type. I do not know whether that object reads the active language when it is constructed or on every TraducirTexto call. It probably loads something in the constructor, and reusing the old instance could then return the old language again. Creating a new one first covers both possibilities, and it uses only the parameterless constructor that the class already relies on. What still has to be checked is that the language setting is saved before the call, because a new instance can only see what is in force at that point.

The order inside the method matters a little. The new instance is assigned to lang before any label is touched, so if the constructor throws, lang and all the labels keep their earlier values. If TraducirTexto were to throw halfway through, the labels already handled would be in the new language and the rest in the old one. Calling the method again repairs that, since it has no memory of earlier calls. I do not catch anything, because a caller that switches languages should learn that it failed.

Overwritten labels deserve a clear statement. Suppose some code sets lang_mesa to "Barra:" for a particular shop. Today that value stays until something else assigns the field. After ActualizarIdioma it goes back to the translation of PrintTicket_mesa, which is probably "Mesa:" when no translation exists, as that is the Spanish text handed over with the key. Preserving overrides would mean remembering the last translated value of each field and comparing, and an override written in the old language is rarely wanted in the new one. I therefore replace everything and document it.

The first use through the new method is harmless. If ActualizarIdioma is the first member of the class that anyone touches, the runtime runs the field initializers before the method body, and the method then looks up each label a second time. That is a few dozen redundant lookups on an action the user performs rarely, so I do not guard against it.

Concurrency is the remaining edge. Tickets are drawn with Graphics calls, possibly in a print handler on another thread. String assignments are atomic, so no reader sees a broken value, but a ticket drawn while the labels are being replaced could have its first lines in one language and the last in another. A lock in this class would not help, since the printing code reads the fields directly. The comment therefore asks callers to make the call between prints.

The printing code itself needs no change. It reads lang_cajero, lang_corte_caja, lang_comprobante_retiro and the others straight from the class at the moment of drawing, so it gets whatever the field holds then. The one thing left for elsewhere is the call from the place where the user picks the language. I do not wire that up here, and until it exists the tickets behave as they do now. The header comment has to change too, because it says that each label is filled once and that the values stay fixed for the life of the process.

A test should pin two things. First, under an unchanged language it should record every public string field of the class, call ActualizarIdioma and compare: all must be equal, which exposes a mismatched key or text between the two copies. Second, it should set every public string field to a marker such as "x", call the method and check that no field still holds the marker, which exposes a label missing from its group method. A third check, that switching the language and calling the method changes lang_cambio, is worth having if the test environment can supply a second language.

@@ -1,10 +1,10 @@
 /*
- * Holds the receipt-printing labels as public static strings, each filled once by asking a shared
+ * Holds the receipt-printing labels as public static strings, each filled by asking a shared
  * Lang.CambiarLenguaje instance to translate a key built from the prefix PrintTicket_ plus a short
  * suffix, with Spanish text passed as the second argument. All lookups run together in the type
  * initializer the first time any field of the class is touched. After that the values stay fixed
- * for the life of the process, so a language change made later is not reflected unless a field is
- * assigned again.
+ * until ActualizarIdioma is called, so code that changes the language has to call it for the
+ * tickets to follow.
  */
 namespace welretec.Consultas
 {
@@ -22,6 +22,24 @@
         private static Lang.CambiarLenguaje lang = new Lang.CambiarLenguaje();
 
         /// <summary>
+        /// Translates every label again with a new CambiarLenguaje; overwritten labels are replaced
+        /// too. Call it between prints, or a ticket could mix two languages. The keys and texts in
+        /// the methods it calls must match those of the field initializers.
+        /// </summary>
+        public static void ActualizarIdioma()
+        {
+            lang = new Lang.CambiarLenguaje();
+            ActualizarEncabezado();
+            ActualizarTotales();
+            ActualizarEntregaPago();
+            ActualizarNotas();
+            ActualizarCorte();
+            ActualizarMovimientosEfectivo();
+            ActualizarProductos();
+            ActualizarDevolucion();
+        }
+
+        /// <summary>
         /// Each field is public and not readonly, so any code can overwrite a label. The key suffix
         /// usually matches the field name, which makes it possible to find the key for a printed
         /// label.
@@ -39,6 +57,19 @@
         public static string lang_mesa = lang.TraducirTexto("PrintTicket_mesa", "Mesa:");
         public static string lang_cliente = lang.TraducirTexto("PrintTicket_cliente", "Cliente:");
         public static string lang_cliente_saldo = lang.TraducirTexto("PrintTicket_cliente_saldo", "Saldo actual:");
+
+        private static void ActualizarEncabezado()
+        {
+            lang_reimpresion = lang.TraducirTexto("PrintTicket_reimpresion", "REIMPRESION");
+            lang_folio = lang.TraducirTexto("PrintTicket_folio", "Folio:");
+            lang_fecha_impresion = lang.TraducirTexto("PrintTicket_fecha_impresion", "Impr:");
+            lang_fecha = lang.TraducirTexto("PrintTicket_fecha", "Fecha:");
+            lang_cajero = lang.TraducirTexto("PrintTicket_cajero", "Cajero:");
+            lang_atendio = lang.TraducirTexto("PrintTicket_atendio", "Atendió:");
+            lang_mesa = lang.TraducirTexto("PrintTicket_mesa", "Mesa:");
+            lang_cliente = lang.TraducirTexto("PrintTicket_cliente", "Cliente:");
+            lang_cliente_saldo = lang.TraducirTexto("PrintTicket_cliente_saldo", "Saldo actual:");
+        }
         /// <summary>
         /// The three column headings of the item table. lang_titulo_total and lang_total below pass
         /// the same Spanish text but use different keys, so each can be translated on its own.
@@ -49,6 +80,16 @@
         public static string lang_subtotal = lang.TraducirTexto("PrintTicket_subtotal", "SUBTOTAL");
         public static string lang_iva = lang.TraducirTexto("PrintTicket_iva", "IVA");
         public static string lang_total = lang.TraducirTexto("PrintTicket_total", "TOTAL");
+
+        private static void ActualizarTotales()
+        {
+            lang_titulo_cant = lang.TraducirTexto("PrintTicket_titulo_cant", "CANT");
+            lang_titulo_prod = lang.TraducirTexto("PrintTicket_titulo_prod", "PROD");
+            lang_titulo_total = lang.TraducirTexto("PrintTicket_titulo_total", "TOTAL");
+            lang_subtotal = lang.TraducirTexto("PrintTicket_subtotal", "SUBTOTAL");
+            lang_iva = lang.TraducirTexto("PrintTicket_iva", "IVA");
+            lang_total = lang.TraducirTexto("PrintTicket_total", "TOTAL");
+        }
         /// <summary>
         /// Labels for the signature line and the delivery block.
         /// </summary>
@@ -64,6 +105,18 @@
         public static string lang_tarjeta = lang.TraducirTexto("PrintTicket_tarjeta", "Tarjeta:");
         public static string lang_se_pago = lang.TraducirTexto("PrintTicket_se_pago", "SE PAGÓ:");
         public static string lang_cambio = lang.TraducirTexto("PrintTicket_cambio", "CAMBIO:");
+
+        private static void ActualizarEntregaPago()
+        {
+            lang_firma_cliente = lang.TraducirTexto("PrintTicket_firma_cliente", "Firma del cliente");
+            lang_dir_entrega = lang.TraducirTexto("PrintTicket_dir_entrega", "Dirección Entrega");
+            lang_telefono = lang.TraducirTexto("PrintTicket_telefono", "Teléfono");
+            lang_observaciones = lang.TraducirTexto("PrintTicket_observaciones", "Observaciones:");
+            lang_tipo_nota = lang.TraducirTexto("PrintTicket_tipo_nota", "Tipo de nota:");
+            lang_tarjeta = lang.TraducirTexto("PrintTicket_tarjeta", "Tarjeta:");
+            lang_se_pago = lang.TraducirTexto("PrintTicket_se_pago", "SE PAGÓ:");
+            lang_cambio = lang.TraducirTexto("PrintTicket_cambio", "CAMBIO:");
+        }
         /// <summary>
         /// Labels for internal-use notes and for the closing line of a note.
         /// </summary>
@@ -80,6 +133,18 @@
         public static string lang_monto = lang.TraducirTexto("PrintTicket_monto", "MONTO:");
         public static string lang_atiende = lang.TraducirTexto("PrintTicket_atiende", "Atiende:");
         public static string lang_mesa_2 = lang.TraducirTexto("PrintTicket_mesa_2", "Mesa");
+
+        private static void ActualizarNotas()
+        {
+            lang_nota_uso_propio = lang.TraducirTexto("PrintTicket_nota_uso_propio", "NOTA USO PROPIO");
+            lang_firma = lang.TraducirTexto("PrintTicket_firma", "Firma:");
+            lang_empleado = lang.TraducirTexto("PrintTicket_empleado", "Empleado");
+            lang_fin_nota = lang.TraducirTexto("PrintTicket_fin_nota", "FIN DE LA NOTA");
+            lang_nota_anticipo = lang.TraducirTexto("PrintTicket_nota_anticipo", "NOTA DE ANTICIPO");
+            lang_monto = lang.TraducirTexto("PrintTicket_monto", "MONTO:");
+            lang_atiende = lang.TraducirTexto("PrintTicket_atiende", "Atiende:");
+            lang_mesa_2 = lang.TraducirTexto("PrintTicket_mesa_2", "Mesa");
+        }
 
         /// <summary>
         /// Cash-register closing report: headings for the register and shift cuts, their number and
@@ -103,6 +168,27 @@
         public static string lang_fondo_inicial = lang.TraducirTexto("PrintTicket_fondo_inicial", "FONDO INICIAL");
         public static string lang_fin_corte = lang.TraducirTexto("PrintTicket_fin_corte", "FIN DEL CORTE");
         public static string lang_fin_dia_laboral = lang.TraducirTexto("PrintTicket_fin_dia_laboral", "FIN DEL DIA LABORAL");
+
+        private static void ActualizarCorte()
+        {
+            lang_corte_caja = lang.TraducirTexto("PrintTicket_corte_caja", "CORTE DE CAJA");
+            lang_corte_turno = lang.TraducirTexto("PrintTicket_corte_turno", "CORTE DEL TURNO");
+            lang_corte_no = lang.TraducirTexto("PrintTicket_corte_no", "Corte No.");
+            lang_inicio = lang.TraducirTexto("PrintTicket_inicio", "Inicio:");
+            lang_cierre = lang.TraducirTexto("PrintTicket_cierre", "Cierre:");
+            lang_fondo_caja = lang.TraducirTexto("PrintTicket_fondo_caja", "Fondo de caja:");
+            lang_venta_familia = lang.TraducirTexto("PrintTicket_venta_familia", "VENTA POR FAMILIA");
+            lang_descuentos = lang.TraducirTexto("PrintTicket_descuentos", "DESCUENTOS");
+            lang_ventas_totales = lang.TraducirTexto("PrintTicket_ventas_totales", "VENTAS TOTALES");
+            lang_pagos = lang.TraducirTexto("PrintTicket_pagos", "PAGOS");
+            lang_anticipos = lang.TraducirTexto("PrintTicket_anticipos", "ANTICIPOS");
+            lang_retiro = lang.TraducirTexto("PrintTicket_retiro", "RETIRO");
+            lang_pago = lang.TraducirTexto("PrintTicket_pago", "PAGO");
+            lang_efectivo_generado = lang.TraducirTexto("PrintTicket_efectivo_generado", "EFECTIVO GENERADO");
+            lang_fondo_inicial = lang.TraducirTexto("PrintTicket_fondo_inicial", "FONDO INICIAL");
+            lang_fin_corte = lang.TraducirTexto("PrintTicket_fin_corte", "FIN DEL CORTE");
+            lang_fin_dia_laboral = lang.TraducirTexto("PrintTicket_fin_dia_laboral", "FIN DEL DIA LABORAL");
+        }
         
 
         /// <summary>
@@ -120,6 +206,17 @@
 
         public static string lang_pago_efectivo = lang.TraducirTexto("PrintTicket_pago_efectivo", "PAGO DE EFECTIVO");
         public static string lang_comprobante_pago = lang.TraducirTexto("PrintTicket_comprobante_pago", "COMPROBANTE DE PAGO");
+
+        private static void ActualizarMovimientosEfectivo()
+        {
+            lang_efectivo_dia = lang.TraducirTexto("PrintTicket_efectivo_dia", "EFECTIVO DEL DIA");
+            lang_fin_dia = lang.TraducirTexto("PrintTicket_fin_dia", "FIN DEL DIA");
+            lang_retiro_efectivo = lang.TraducirTexto("PrintTicket_retiro_efectivo", "RETIRO DE EFECTIVO");
+            lang_comprobante_retiro = lang.TraducirTexto("PrintTicket_comprobante_retiro", "COMPROBANTE DE RETIRO");
+            lang_fin_ticket = lang.TraducirTexto("PrintTicket_fin_ticket", "FIN DEL TICKET");
+            lang_pago_efectivo = lang.TraducirTexto("PrintTicket_pago_efectivo", "PAGO DE EFECTIVO");
+            lang_comprobante_pago = lang.TraducirTexto("PrintTicket_comprobante_pago", "COMPROBANTE DE PAGO");
+        }
 
         /// <summary>
         /// The _chico and _grande fields come in pairs holding a shorter and a longer form of the
@@ -138,6 +235,19 @@
         public static string lang_ventas_productos_grande = lang.TraducirTexto("PrintTicket_ventas_productos_grande", "VENTAS POR PRODUCTOS");
         public static string lang_resumen_dia_chico = lang.TraducirTexto("PrintTicket_resumen_dia_chico", "RESUMEN DÍA");
         public static string lang_resumen_dia_grande = lang.TraducirTexto("PrintTicket_resumen_dia_grande", "RESUMEN DEL DÍA");
+
+        private static void ActualizarProductos()
+        {
+            lang_corte_prod_chico = lang.TraducirTexto("PrintTicket_corte_prod_chico", "CORTE/PRODUCTOS");
+            lang_corte_prod_grande = lang.TraducirTexto("PrintTicket_corte_prod_grande", "CORTE POR PRODUCTOS");
+            lang_fecha_inicio = lang.TraducirTexto("PrintTicket_fecha_inicio", "Fecha de inicio:");
+            lang_fecha_cierre = lang.TraducirTexto("PrintTicket_fecha_cierre", "Fecha de cierre:");
+            lang_venta_producto = lang.TraducirTexto("PrintTicket_venta_producto", "VENTA POR PRODUCTO");
+            lang_ventas_productos_chico = lang.TraducirTexto("PrintTicket_ventas_productos_chico", "VNTS/PRODUCTOS");
+            lang_ventas_productos_grande = lang.TraducirTexto("PrintTicket_ventas_productos_grande", "VENTAS POR PRODUCTOS");
+            lang_resumen_dia_chico = lang.TraducirTexto("PrintTicket_resumen_dia_chico", "RESUMEN DÍA");
+            lang_resumen_dia_grande = lang.TraducirTexto("PrintTicket_resumen_dia_grande", "RESUMEN DEL DÍA");
+        }
         /// <summary>
         /// Labels for return receipts and their item list.
         /// </summary>
@@ -155,5 +265,14 @@
         /// Label for the cash-in-register figure.
         /// </summary>
         public static string lang_efectivo_caja = lang.TraducirTexto("PrintTicket_efectivo_caja", "EFECTIVO CAJA");
+
+        private static void ActualizarDevolucion()
+        {
+            lang_devolucion = lang.TraducirTexto("PrintTicket_devolucion", "DEVOLUCIÓN");
+            lang_articulos = lang.TraducirTexto("PrintTicket_articulos", "ARTÍCULOS");
+            lang_informacion_nota = lang.TraducirTexto("PrintTicket_informacion_nota", "INFORMACIÓN DE NOTA");
+            lang_uso_propio = lang.TraducirTexto("PrintTicket_uso_propio", "USO PROPIO");
+            lang_efectivo_caja = lang.TraducirTexto("PrintTicket_efectivo_caja", "EFECTIVO CAJA");
+        }
     }
 }
